The printed and exported sundry debtors list can carry the wrong heading. The rows and totals are those of the last Show, but the heading follows whatever list type and date are selected at the moment of printing. If someone shows the list for one date, then changes the date or switches to the opening list and prints without showing again, old balances go out under a new title. The heading must always describe the figures beneath it. Before any Show, it should keep following the current selection as it does today. Heading wording stays the same.

The output for print and PDF is assembled in setDataToPrintClass from two kinds of source. The totals come from lblDebit and lblCredit, and the rows come from gridMain, so both are left over from the last time the grid was filled. The heading is different: RPT_NARR is built on the spot from cmbType.SelectedIndex and dtDate.Value. Nothing ties those two controls to what the grid holds.

The gap opens whenever the user touches the type or the date after a Show. Changing the type only toggles the visibility of dtDate and lblDate, and the query itself lives in fillGrid. The grid therefore keeps its rows while the controls already describe another list. The comment at the top of the file promises that the output is exactly what the last Show displayed, and the heading is the one part that breaks that promise.

Take a list shown with index 0 and the date 31 March 2024. The user then moves the date to 30 June 2024 and prints. Under the present lines RPT_NARR becomes "List of Sundry Debtors As On 30/06/2024", while dtData and both totals are still the March figures. With the heading kept from the Show, the same steps give "List of Sundry Debtors As On 31/03/2024", which is what the rows are.

The second example is the type. After the same March Show, the user picks index 1 and prints. Today the heading reads "Opening Sundry Debtors List" above balances as on 31 March, which is worse than a wrong date because it names a different kind of list. With the new lines it stays "List of Sundry Debtors As On 31/03/2024" until the opening list has really been queried. A wrong title on paper is hard to spot later, since nothing else in it reveals the mismatch.

I considered running the query again at print time. That would make heading and rows agree, but it would print figures the user has not seen on screen and would turn printing into a database read. I also considered emptying the grid as soon as the type or date changes. That throws away a list the user may still be reading, merely because they brushed a control. Keeping the heading that belongs to the rows is the smallest step and matches how the totals are already handled.

So fillGrid is where the heading has to be decided. I read the type and the date into two locals, asOnDate and listDate, pass those to clsDebitCreditList.fillGrid, and build the heading from the same two values. The query receives what it receives today: whether index 0 is selected, and the date without its time part. Using the locals for both purposes makes it plain that heading and query cannot differ.

The order matters a little. I store the heading in shownNarr after the query call returns, so an exception from it does not give a new title to a list that was never fetched. I also store it before the check for an empty grid. An empty result is still the result of that Show, and the heading should move with it, not stay with the previous list.

Then there is printing before any Show. At that point shownNarr is null, and setDataToPrintClass falls back to the current type and date, which is exactly what it does now. I want to keep that because the tests construct this form directly and setDataToPrintClass is internal, so a test could probably call it without filling the grid first and look at RPT_NARR. Refusing to print at that stage would be a separate decision, and nothing here calls for it.

Because the heading is now needed in two places, the choice between the two texts moves into a small static method, getListNarr, which takes the type as a bool and the date. It holds the same two strings and the same dd/MM/yyyy format as before. Having it static keeps it from reading the controls behind the caller's back, which is the very habit that causes the problem.

I keep the finished text and not the type and date as separate fields. Printing needs nothing but the text, and null serves naturally as the mark that no Show has happened. Separate fields would need a nullable one or a third one to say whether they are valid, and every reader would have to check it.

Two comments need attention. The one at the top of the file should say that the heading is kept from the last Show too, so that its closing claim is finally true. The handler for the type change is worth a remark as well, because someone reading it might expect a change of selection to affect the printed title at once. Once a list has been shown, it only takes effect with the next Show, and saying so there should stop anyone from reintroducing the direct read.

A test should pin down four cases through fillGrid and setDataToPrintClass. Fill with index 0 and a date, change the date, and expect the first date in RPT_NARR. Fill with index 0, switch to index 1, and expect the dated heading to remain. Fill again after the switch and expect "Opening Sundry Debtors List". Finally, call setDataToPrintClass on a form that has never been filled and expect the heading to follow the current selection. The filling cases probably need a database behind clsDebitCreditList, which still has to be checked in the test setup; the last case should need far less.

@@ -2,9 +2,10 @@
  * Shows the sundry debtor balances for one firm with their debit and credit totals, and hands the
  * same figures to a print class for printing or saving as PDF. The firm comes from the single
  * company in the constructor, or from a picker panel that keeps the form disabled until the user
- * selects one. Show queries the debtor group into the grid and refreshes the totals. Printing at a
- * chosen paper size, or exporting, copies the grid rows and the total label texts into objPrint,
- * so the output is exactly what the last Show displayed.
+ * selects one. Show queries the debtor group into the grid, refreshes the totals and keeps the
+ * heading that describes them. Printing at a chosen paper size, or exporting, copies the grid rows,
+ * the total label texts and that heading into objPrint, so the output is exactly what the last Show
+ * displayed, even when the type or the date has been changed since.
  */
 using System;
 using System.Data;
@@ -35,6 +36,11 @@
         /// Zero until a firm is known, either from the single company or from the picker.
         /// </summary>
         int BNAME_ID = 0;
+        /// <summary>
+        /// Heading of the list now in the grid, set by each Show from the type and date it queried.
+        /// Null until the first Show.
+        /// </summary>
+        private string shownNarr = null;
 
         public fmSundryDebitorList()
         {
@@ -152,16 +158,10 @@
             // output matches the last Show.
             objPrint.TOTAL_DEBIT = lblDebit.Text;
             objPrint.TOTAL_CREDIT = lblCredit.Text;
-            if (cmbType.SelectedIndex == 0)
-            {
-                // Only the as-on-date list, index 0, includes the date in its heading, as
-                // day/month/year.
-                objPrint.RPT_NARR = "List of Sundry Debtors As On " + dtDate.Value.ToString("dd/MM/yyyy");
-            }
-            else
-            {
-                objPrint.RPT_NARR = "Opening Sundry Debtors List";
-            }
+            // The heading has to describe those same rows, so it is the one kept by the last Show;
+            // the type and date controls may have been changed since. Before any Show there is no
+            // kept heading, and the current selection is used.
+            objPrint.RPT_NARR = shownNarr ?? getListNarr(cmbType.SelectedIndex == 0, dtDate.Value);
             objPrint.dtData = clsDataTableWork.GetDataTableFromGrid(gridMain);
         }
 
@@ -211,7 +211,13 @@
         {
             // Index 0 requests the list as on the date, without its time part; the other index
             // requests the opening list, and the date is still passed though hidden.
-            clsDebitCreditList.fillGrid(gridMain, objFat, clsBalStaticMember.SUNDRY_DEBTOR_AC, F_STTYPE, cmbType.SelectedIndex == 0, dtDate.Value.Date);
+            bool asOnDate = cmbType.SelectedIndex == 0;
+            DateTime listDate = dtDate.Value.Date;
+            clsDebitCreditList.fillGrid(gridMain, objFat, clsBalStaticMember.SUNDRY_DEBTOR_AC, F_STTYPE, asOnDate, listDate);
+            // Built from the same values as the query, and only after it has returned, so a Show
+            // that fails does not put a new heading on a list that was never fetched. An empty
+            // result takes the new heading as well.
+            shownNarr = getListNarr(asOnDate, listDate);
             if (gridMain.Rows.Count == 0)
             {
                 this.ShowMessage("No Record Found...");
@@ -226,6 +232,20 @@
             // Column sums of db and cr with two decimals, e.g. 250 shows as 250.00.
             lblDebit.Text = clsGridCalculation.ColumnValue(gridMain, "db").ToString("0.00");
             lblCredit.Text = clsGridCalculation.ColumnValue(gridMain, "cr").ToString("0.00");
+        }
+
+        /// <summary>
+        /// Heading for a list of the given type and date. It takes both as arguments, and does not
+        /// read the controls, so that the caller decides which list is being described.
+        /// </summary>
+        private static string getListNarr(bool asOnDate, DateTime listDate)
+        {
+            if (asOnDate)
+            {
+                // Only the as-on-date list includes the date in its heading, as day/month/year.
+                return "List of Sundry Debtors As On " + listDate.ToString("dd/MM/yyyy");
+            }
+            return "Opening Sundry Debtors List";
         }
 
         private void fmSundryDebitorList_KeyDown(object sender, KeyEventArgs e)
@@ -251,6 +271,8 @@
         private void cmbType_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The opening list is as at the start of the year, so it needs no date.
+            // The grid still holds the last list shown, so its printed heading stays as it was
+            // until the next Show.
             dtDate.Visible = lblDate.Visible = cmbType.SelectedIndex == 0;
         }
 
